When a level behaves oddly, there is no quick way to see which targets its settings switch on. Each target has to be queried separately, and one that is active but has no parameters goes unnoticed. We want a single readable line per level, suitable for a log, giving the gameplay mode and the active targets and marking those without parameters. Existing implementers and callers must keep working unchanged.

The interface answers one narrow question at a time. IsClearBoardTargetActive gives a bool, GetClearBoardTargetParam gives an int, and the other targets follow much the same pattern. Someone who wants to know what a level asks of the player has to call every query and assemble the answer by hand. The worse gap is an inconsistent level. If IsDefeatBossTargetActive is true while GetDefeatBossTargetParam gives back nothing, neither answer looks wrong alone, and the mistake probably surfaces later in whatever code consumes the parameter.

The obvious place for a summary is a new member on ILevelSettingsDataBanker, but every class implementing the interface would then stop compiling until it supplied one. A default body inside the interface needs a newer language version than this project may have. An extension method in a static class beside the interface avoids both problems: it uses only members that already exist, works for any implementer, and leaves the contract as it is. It returns a string and does not write to a log, so the caller chooses the channel and severity.

The parameter getters need some care. I don't know how implementers behave when a getter is called for an inactive target, so the getter should run only after the matching query has returned true. Passing it as a delegate to a small helper does that without repeating the same condition six times. An empty array is as useless as a null one for the targets that return arrays, so both get the same "(no params)" mark. Use-all-moves has nothing to fetch and is listed by name alone. The clear-board parameter is a plain int that can never be null, so its value is printed and left for the reader to judge. The method does not call CacheThisLevelSettings, because a diagnostic should not change which level is cached. Whether an implementer needs that call first still has to be checked.

Take level 12 with the exact-number target active and two parameters, and the boss target active with a null parameter. Today that is two true answers, an array and a null, from four separate calls. With the summary it reads "Level 12", the gameplay mode in parentheses, then "targets: TripExactlyThisNumber, DefeatBoss (no params)". A level whose only active target is clear-board with parameter 3 ends in "targets: ClearBoard 3", and a level with nothing active ends in "targets: none", so an empty result cannot be mistaken for a truncated line.

A test with a stub banker should pin down those three outputs, and also that an empty array is marked just like null. It should make the getters of inactive targets throw, to prove they are never reached, and check that CacheThisLevelSettings is not called. The order of names should be fixed too, since stable order makes lines from different levels easy to compare. Exceptions from an active target's getter are left to propagate, because swallowing them would hide the very fault being looked for.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Per-level settings queries, each keyed by a level number, plus CacheThisLevelSettings for one
 /// level. They cover star scores, gameplay mode, moves and time, background, generator type and
@@ -70,3 +73,39 @@
     int GetClearBoardTargetParam (int levelNumber);
 
 }
+
+/// <summary>
+/// One-line description of a level's targets, meant for logs. Params are read only for active
+/// targets, and an active target whose params are null or empty is marked "(no params)".
+/// </summary>
+public static class LevelSettingsDataBankerDiagnostics {
+
+    public static string DescribeTargets (this ILevelSettingsDataBanker banker, int levelNumber) {
+        List<string> targets = new List<string> ();
+        if (banker.IsUseAllMovesActive (levelNumber)) {
+            targets.Add ("UseAllMoves");
+        }
+        AddTarget (targets, "TripAtLeastThisNumber", banker.IsTripAtLeastThisNumberActive (levelNumber), () => banker.GetTripAtLeastThisNumberParam (levelNumber));
+        AddTarget (targets, "TripExactlyThisNumber", banker.IsTripExactlyThisNumberActive (levelNumber), () => banker.GetTripExactlyTheseNumbersParams (levelNumber));
+        AddTarget (targets, "MatchMultiplier", banker.IsMatchMultiplierTargetActive (levelNumber), () => banker.GetMatchMultiplierTargetActive (levelNumber));
+        AddTarget (targets, "MatchThisBoardState", banker.IsMatchThisBoardStateActive (levelNumber), () => banker.GetMatchThisBoardStateParams (levelNumber));
+        AddTarget (targets, "CollectNumes", banker.IsCollectNumesTargetActive (levelNumber), () => banker.GetCollectNumesTargetParams (levelNumber));
+        AddTarget (targets, "DefeatBoss", banker.IsDefeatBossTargetActive (levelNumber), () => banker.GetDefeatBossTargetParam (levelNumber));
+        if (banker.IsClearBoardTargetActive (levelNumber)) {
+            targets.Add ("ClearBoard " + banker.GetClearBoardTargetParam (levelNumber));
+        }
+        string summary = targets.Count == 0 ? "none" : string.Join (", ", targets.ToArray ());
+        return "Level " + levelNumber + " (" + banker.GetGameplayMode (levelNumber) + ") targets: " + summary;
+    }
+
+    static void AddTarget (List<string> targets, string name, bool isActive, Func<object> getParams) {
+        if (!isActive) {
+            return;
+        }
+        object targetParams = getParams ();
+        Array paramsArray = targetParams as Array;
+        bool hasParams = targetParams != null && (paramsArray == null || paramsArray.Length > 0);
+        targets.Add (hasParams ? name : name + " (no params)");
+    }
+
+}
